Calling setLocale with a language name it does not know, such as "english" in lower case, a German device name or null, quietly switches the game to English and gives no sign of why. Asking for the share text before any language is applied fails with a bare null reference. Both mistakes should produce a message that says what went wrong and how to fix it.

Today setLocale compares its argument exactly against the four supported names. Anything else goes to the default branch, which runs setEnglish and stores "English". The fallback itself is sensible, because locale must never hold an unsupported name. The trouble is that it is silent. A caller who passes "english", "Deutsch" or null gets English text and has nothing pointing at the cause. The switch is case-sensitive, so a casing slip is the most likely mistake, and it looks exactly like a deliberate choice of English. getScreenshotShareText has a related weakness. It calls Replace on Sharing_screenshotShareText, which stays null until setLocale has run once. Calling it too early throws a NullReferenceException from inside the string chain, and that exception says nothing about the missing setLocale call.

For the fallback, I keep the behaviour and add a Debug.LogWarning in the default branch. UnityEngine is already imported, and a warning suits a case the code recovers from. Throwing instead would break every caller that relies on the English fallback today. The warning text comes from a small private helper. It builds the list of accepted names from Locales, skipping "None", so the list stays in step with the dictionary if a language is added. It also looks for a key that matches the input when letter case is ignored. If one exists, the message adds a "did you mean" hint, since that is the mistake the exact switch invites. "None" gets no warning. It is a legitimate stored value meaning no saved choice, and the settings code probably writes it on first run, so warning on it would only be noise.

For the share text, I check the template for null first and throw an InvalidOperationException whose message names setLocale as the missing step. I choose to throw rather than call setLocale lazily. A lazy call would fire langChanged as a side effect of building a string and would have to guess which language to apply. The exception type does change from NullReferenceException to InvalidOperationException. That is the only difference a caller can notice, and only in the misuse case.

Examples of the new behaviour follow. setLocale("english") still applies English and stores "English". It now also logs that "english" is unsupported, that English is the fallback, lists the supported names, and ends with: did you mean "English"? setLocale(null) logs the locale as null without a hint and still falls back. setLocale("None") behaves exactly as before, with no log. setLocale("Spanish") never reaches the default branch. langChanged fires as before in every case.

A test should pin down several things. An unknown name, a case variant and null each produce one warning and leave English applied. "None" and the four supported names produce no warning. getScreenshotShareText throws InvalidOperationException before any setLocale call and returns the filled template afterwards.

@@ -127,7 +127,29 @@
 	public static event StringParamDelegator langChanged;
 
 	public static  string getScreenshotShareText(int score = 0){
+		// The template is null until setLocale has run once; fail with a message that names the
+		// missing call instead of a bare NullReferenceException from Replace.
+		if (Sharing_screenshotShareText == null) {
+			throw new InvalidOperationException("I18n.getScreenshotShareText was called before I18n.setLocale; apply a language with setLocale before reading any text.");
+		}
 		return Sharing_screenshotShareText.Replace("{{points}}", score.ToString()).Replace("{{appName}}", I18n.APP_name).Replace("{{hashTag}}", I18n.Twitter_hashTag);
+	}
+
+	/// <summary>
+	/// Builds the warning for a name that setLocale does not support, listing the accepted names
+	/// from Locales and pointing out a supported name that differs only in letter case.
+	/// </summary>
+	private static string getUnsupportedLocaleMessage(string _locale) {
+		List<string> supported = new List<string>();
+		string caseMatch = null;
+		foreach (string key in Locales.Keys) {
+			if (key == "None") continue;
+			supported.Add(key);
+			if (_locale != null && string.Equals(key, _locale, StringComparison.OrdinalIgnoreCase)) caseMatch = key;
+		}
+		string message = "I18n.setLocale: unsupported locale " + (_locale == null ? "null" : "\"" + _locale + "\"") + ", falling back to English. Supported names: " + string.Join(", ", supported.ToArray()) + ".";
+		if (caseMatch != null) message += " Names are case-sensitive; did you mean \"" + caseMatch + "\"?";
+		return message;
 	}
 
 	/// <summary>
@@ -159,7 +181,11 @@
 
 			default:
 				// Any other input applies English, and locale is set to "English" rather than to
-				// _locale so it never holds an unsupported name.
+				// _locale so it never holds an unsupported name. A warning names the rejected input,
+				// except for "None", which only means that no language was saved.
+				if (_locale != "None") {
+					Debug.LogWarning(getUnsupportedLocaleMessage(_locale));
+				}
 				setEnglish();
 				locale = "English";
 			break;
